Formatting requests ignore the client's standard LSP options insertFinalNewline and trimFinalNewlines. The reply carries the formatter's text exactly as produced, so an editor set to end files with one newline can get a document that breaks its own rule, or no edit at all when only the ending is wrong.

Honour both options when they are sent as true. An added newline should match the line endings in use, and empty text should stay empty. Requests without these options, and documents the formatter rejects, must be answered as they are today.

FormattingAsync reads the document text, runs the formatter over it, and then makes one decision: if the formatter fails or its text equals the document, the client gets an empty array, otherwise it gets one edit whose newText is formatted.Text. The only things taken from the request are what DocumentText uses and the id. Nothing here looks at the options object that an LSP formatting request carries, so a client that asks for a particular file ending is silently ignored.

Two of the standard options concern only the end of the file. insertFinalNewline asks for a newline when the file does not end with one, and trimFinalNewlines asks for everything after the first final newline to go. Both are small, well defined and independent of SQL, so they can be applied to the formatter's output without the formatter knowing about them. That also keeps the change inside the method that owns the reply.

The order matters more than the string handling. The equality check currently compares the document with the raw formatter output, and that has to move to the settled text. Take the document "select 1;" and suppose the formatter returns it unchanged, with insertFinalNewline true. Under the present lines the texts are equal and the client gets an empty array, although the newline it asked for is missing. With the options applied first, the settled text is "select 1;\n", it differs from the document, and the client gets one edit from offset 0 to offset 9 carrying that text.

The opposite case is just as useful. If the document is "select 1;\n" and the formatter were to return "select 1;", the present code sends an edit that removes the final newline. With insertFinalNewline on, the settled text is "select 1;\n" again, equal to the document, and the answer becomes an empty array. So the comparison must see the final text in both directions, and newText must be that same value and not formatted.Text.

A formatter failure should keep leaving the document alone. I could still fix the ending of a document that does not format, but then a request that does nothing today would start modifying a file the formatter has refused, which is surprising. Treating the settled text as the document's own text when Ok is false gives the empty array through the same comparison, so one early return is enough.

For trimming, I find the end of the content by stripping trailing carriage returns and line feeds, then keep up to and including the first line feed from there. "a;\n\n\n" becomes "a;\n", and "a;\r\n\r\n" becomes "a;\r\n", because the first line feed brings its carriage return along. Text with no final newline has no line feed after its content, so trimming alone leaves it as it is; adding one is the other option's job. With both on, "a;" and "a;\n\n" both end as "a;\n".

For inserting, the line ending needs a choice. Always adding "\n" would leave a stray ending in a CRLF file. The formatted text is the best evidence when it contains a line feed, since that is what the new newline will sit next to; if it is a single line, the original document decides, and "\n" is the fallback when neither has a break. Empty text gets no newline: an empty file that suddenly gains a blank line helps nobody.

The flags have to be read leniently. Today a request with a malformed options object still gets formatted, because nobody reads it, and GetValue<bool> would throw on a string. I check that options is an object and that the value really is a boolean, and treat anything else as off. With both off, the text passes through untouched, so clients that send neither option see the same replies. Dispatch awaits FormattingAsync with the connection, id and parameters, and that signature does not change.

I leave trimTrailingWhitespace out on purpose. It looks like a sibling, but trailing spaces can sit inside a multi-line string literal or a dollar-quoted body, where they are part of the value, so a plain text pass could change what the SQL means. The end of a file that formats successfully does not carry that risk. A small private value type holding the two flags, next to the existing tally struct, keeps the reading and the text rules together and out of the async method.

Tests should pin down the request without options against the same document with each option on, since that protects existing clients. Beyond that they should cover a missing newline, several surplus newlines, a CRLF document, an empty document, a non-boolean option value, and a document the formatter rejects with both options true, which must still yield an empty array. The exact formatter output for each sample still has to be checked before fixing expected strings.

@@ -3,7 +3,8 @@
  * serves live debug previews by running SQL on the workspace's PostgreSQL server and turning the
  * result into JSON. BuildDebugPreviewServer takes the project settings from the catalog cache, and
  * the preview server uses them for both the query and error redaction. SchemaComparisonCounts
- * tallies schema comparison statuses.
+ * tallies schema comparison statuses. FinalNewlineOptions ends the formatted text the way the
+ * formatting request asks.
  */
 using System;
 using System.IO;
@@ -42,15 +43,61 @@
     private sealed partial record SchemaComparisonPayload;
 
     /// <summary>
-    /// Answers with an empty edit list or one edit that replaces the full text.
+    /// The insertFinalNewline and trimFinalNewlines options of a formatting request. An option that
+    /// is absent or not a boolean counts as off, and with both off Apply returns its input.
+    /// </summary>
+    private readonly record struct FinalNewlineOptions(bool Insert, bool Trim)
+    {
+        public static FinalNewlineOptions From(JsonObject parameters) =>
+            new(IsOn(parameters, "insertFinalNewline"), IsOn(parameters, "trimFinalNewlines"));
+
+        /// <summary>
+        /// Settles the end of the formatted text, e.g. with both on, "a;" and "a;\n\n" give "a;\n".
+        /// </summary>
+        public string Apply(string formatted, string document)
+        {
+            if (Trim)
+            {
+                // Keeps the first line break after the content and drops the rest.
+                var firstBreak = formatted.IndexOf('\n', formatted.TrimEnd('\r', '\n').Length);
+                if (firstBreak >= 0)
+                {
+                    formatted = formatted[..(firstBreak + 1)];
+                }
+            }
+
+            // Empty text stays empty instead of becoming a blank line.
+            if (Insert && formatted.Length > 0 && !formatted.EndsWith('\n'))
+            {
+                formatted += LineBreak(formatted, document);
+            }
+            return formatted;
+        }
+
+        // A single formatted line has no line break to copy, so the document decides then.
+        private static string LineBreak(string formatted, string document)
+        {
+            var sample = formatted.Contains('\n') ? formatted : document;
+            return sample.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        }
+
+        private static bool IsOn(JsonObject parameters, string name) =>
+            parameters["options"] is JsonObject options && options[name] is JsonValue value
+                && value.TryGetValue<bool>(out var enabled) && enabled;
+    }
+
+    /// <summary>
+    /// Answers with an empty edit list or one edit that replaces the full text. The request's
+    /// final-newline options are applied to what the formatter returns.
     /// </summary>
     private async Task FormattingAsync(JsonRpcConnection rpc, JsonNode requestId, JsonObject parameters)
     {
         var text = DocumentText(parameters);
         var formatted = new ZendetoSourceFormatter(TreeSitterPostgresqlSyntaxGate.Dialect).Format(text, null);
-        // On formatter failure or an identical result, the client gets an empty array and the
-        // document is left alone.
-        if (!formatted.Ok || string.Equals(text, formatted.Text, StringComparison.Ordinal))
+        // On formatter failure the document's own text stands, without the final-newline options.
+        var newText = formatted.Ok ? FinalNewlineOptions.From(parameters).Apply(formatted.Text, text) : text;
+        // When nothing would change, the client gets an empty array and the document is left alone.
+        if (string.Equals(text, newText, StringComparison.Ordinal))
         {
             await rpc.ResponseAsync(requestId, new JsonArray());
             return;
@@ -65,7 +112,7 @@
                 ["start"] = LineCharacter(text, 0),
                 ["end"] = LineCharacter(text, text.Length)
             },
-            ["newText"] = formatted.Text
+            ["newText"] = newText
         };
         await rpc.ResponseAsync(requestId, new JsonArray(edit));
     }
